When the server reports more than one opening at battle start, each ShowNotice call opens the alert straight away, with no regard for an alert that is already up. The second notice most likely replaces the first, so the player never sees the earlier message and its close callback never runs. Notices should appear one at a time, in the order they are asked for, each with its callback run after it is closed. A type that is already waiting should not be shown twice. Callers also need a way to see whether a notice is pending and to drop waiting ones.

Today ShowNotice is stateless. It picks the message, where DA_SOUKO gets the large-warehouse text and every other type gets the mithril text. It then calls ShowAlertWindow("お知らせ", message, ...) with a lambda that hides the alert and then calls onClose if it is not null. Nothing records that an alert is open. If a second ShowNotice arrives before the player presses OK, a second ShowAlertWindow call goes out with the first still up.

The alert window is a single shared widget on the properties object, next to HideAlertWindow, so a second show probably overwrites the text and callback of the first. The first notice's onClose then never runs. Any flow waiting on that callback, such as the battle start sequence after the server check, stalls or loses a step. Even if the widget did stack alerts, one HideAlertWindow per close would match two shows. The real weakness is the missing ordering, and it belongs to this class, because it owns both the notice call and the alert.

Take an example. The server reports both openings, and the battle calls ShowNotice(DA_SOUKO, a) and then ShowNotice(SEIREI_MITHRIL, b) back to back. Under the present lines the alert most likely ends up showing "精霊ミスリル団が開放されました。" only. One OK press hides it and runs b, while a never runs. Under the new lines the first call shows "大倉庫が開放されました。" and the second waits. One OK press hides the alert, runs a, and then shows the mithril alert. The second OK runs b. After that nothing is showing and nothing is waiting.

I am making ShowNotice enqueue a request and show the next one only when no notice is on screen. The queue is a generic List of a small private nested request type holding the NOTICE_TYPE and the onClose delegate. A Queue would cover FIFO, but I also need to search the waiting entries by type, and a List lets me do that without a second structure. I keep the file's habit of fully qualified System.Collections.Generic names instead of adding a using directive.

Showing works like this. A private step takes the oldest entry, removes it, marks a notice as showing, and calls ShowAlertWindow with the same title and the message for that type. Its close lambda keeps the present order: HideAlertWindow first, then onClose. After the callback it shows the next request. When the list is empty, that step clears the showing flag and returns. I keep the flag set while onClose runs, so a ShowNotice made from inside a callback only enqueues. It then comes up straight after, through the same path, instead of opening a second alert while the first close is still unwinding. The callback call sits in a try with the next-notice step in finally. A throwing callback then cannot leave the flag stuck true, which would silently swallow every later notice.

For duplicate types, I fold a request into any entry of the same type that is still waiting. The two callbacks are combined with += on the stored delegate, so both run in call order after that single alert closes. Combining with a null onClose is harmless, because delegate combination ignores null and the invocation still checks for null. I deliberately do not fold into the notice currently on screen. That entry has already left the list, and its alert may be closing as the new request arrives. A request for the same type after the alert is up therefore queues and shows again. I say so in the reasoning rather than guessing at intent.

The message choice moves into a small static helper with a switch. DA_SOUKO returns the warehouse text and the default branch returns the mithril text. This keeps the present rule that every other type, SEIREI_MITHRIL included, gets the mithril message, and keeps the existing comment true in its new place. The title string, both message strings and the hide-then-callback order do not change.

Callers get two read-only properties, whether a notice is showing and how many are waiting, plus a method that drops the waiting notices. That method leaves alone the notice already on screen, whose onClose still runs when it is closed. Dropped entries do not have their callbacks run. This is what a caller wants when the battle is ending or being abandoned, and the doc comment says it plainly. I am not wiring the method into isBattleGiveUp or anything else here, because that would change behaviour nobody asked for. The existing give-up path, which sets isBattleGiveUp to true and runs onClickGiveupButton, stays exactly as it is.

The edge cases follow from the design. With a single ShowNotice and nothing pending, the behaviour is the same as today: one alert, then hide, then onClose. With several calls in one frame, the alerts come one per OK in FIFO order. A callback that queues another notice sees it shown after any notices that were already waiting, not before them. This differs from today only when something was waiting, and today that case was broken anyway. A clear made from inside a callback empties the list, and the finally step finds nothing and resets the flag.

The file header and the class summary both describe the small actions as covering "notices". I am updating them to say notices are queued and shown one at a time, so the description stays accurate. The NOTICE_TYPE summary gets the same note, plus the fact that a type already waiting is not shown twice, since that enum is where a reader looks first when adding a new opening.

I considered letting ShowNotice return early when an alert is already up. That would drop notices rather than delay them, which is the same loss in a different shape. I also considered keeping a single "next" slot instead of a list, but three or more openings would overflow it. A list costs almost nothing and keeps the rule simple.

A test should pin down several things. Two different types asked for back to back produce two ShowAlertWindow calls, one per close, in call order, with callbacks a then b. Two requests of the same type while another is showing produce one extra alert whose close runs both callbacks. The pending count reads 1 while the second notice waits, and the showing flag is false after the last close. A callback that throws still lets the next waiting notice appear. Clearing while one notice is up leaves that one's callback intact and shows nothing afterwards.

Nothing here touches the server link, the BGM, the reward counters, the DirectRef slots or the unit slot members. No public name changes. The one existing signature callers use, ShowNotice(NOTICE_TYPE, System.Action), keeps its exact shape, so every present call still compiles and still gets its alert and callback.

@@ -2,6 +2,8 @@
  * Adds the rest of the battle GUI's state to the GUI_BattleB_Properties partial class. Most
  * members are plain fields that the battle writes and the screen reads. A few properties forward
  * to other members or widgets, and a few small actions cover the BGM, notices and reward counters.
+ * Notices are queued: only one alert is up at a time, and the next waits until the previous one is
+ * closed and its callback has run.
  * battleServer is created on first read, and later reads return that same object, so every reader
  * during this object's life shares one set of send data and one instance ID. The file also
  * declares the DirectRef object slots, the NOTICE_TYPE values that ShowNotice chooses between, and
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// More of the battle GUI's values and actions: flags the screen keeps so what it shows can be read,
-/// the server link at battle start, the BGM, notices, and a few other names of the same values.
+/// the server link at battle start, the BGM, queued notices, and a few other names of the same values.
 /// </summary>
 public partial class GUI_BattleB_Properties
 {
@@ -158,6 +160,17 @@
 		}
 	}
 	private GUI_BattleB_BattleServer _battleServer;
+	/// <summary>
+	/// Notices waiting for the alert, oldest first. ShowNotice adds to it; closing the alert takes
+	/// the next one off.
+	/// </summary>
+	private System.Collections.Generic.List<NoticeRequest> pendingNotices = new System.Collections.Generic.List<NoticeRequest>();
+	/// <summary>True from the moment a notice's alert is shown until its onClose has returned.</summary>
+	private bool noticeShowing;
+	/// <summary>Whether a notice alert is up (or its onClose is still running).</summary>
+	public bool isNoticeShowing { get { return noticeShowing; } }
+	/// <summary>How many notices are waiting behind the one being shown.</summary>
+	public int pendingNoticeCount { get { return pendingNotices.Count; } }
 	/// <summary>バトルのBGM: LoadBattleBGMで曲名を決め、StartBattleBGMで鳴らす(ループ).</summary>
 	private string battleBGMName;
 	/// <summary>
@@ -182,16 +195,43 @@
 			return tapEffect != null ? tapEffect.gameObject : null;
 		}
 	}
-	/// <summary>開放のお知らせをアラートで出す. OKで閉じてからonCloseを呼ぶ(nullなら呼ばない).</summary>
+	/// <summary>
+	/// 開放のお知らせをアラートで出す. OKで閉じてからonCloseを呼ぶ(nullなら呼ばない).
+	/// Notices are shown one at a time, in the order they are asked for: while an alert is up, a
+	/// new notice waits. A notice of a type that is already waiting is not shown twice; its onClose
+	/// runs after the waiting one's, when that alert is closed.
+	/// </summary>
 	public void ShowNotice(NOTICE_TYPE type, System.Action onClose) {
-		// Every type other than DA_SOUKO, SEIREI_MITHRIL included, gets the mithril message.
-		string message = (type == NOTICE_TYPE.DA_SOUKO) ? "大倉庫が開放されました。" : "精霊ミスリル団が開放されました。";
-		ShowAlertWindow("お知らせ", message, () => {
+		NoticeRequest waiting = FindPendingNotice(type);
+		if (waiting != null) {
+			waiting.onClose += onClose;
+		} else {
+			pendingNotices.Add(new NoticeRequest(type, onClose));
+		}
+		if (!noticeShowing) {
+			ShowNextNotice();
+		}
+	}
+	/// <summary>Takes the oldest waiting notice and shows it; when none is waiting, marks that no notice is up.</summary>
+	private void ShowNextNotice() {
+		if (pendingNotices.Count == 0) {
+			noticeShowing = false;
+			return;
+		}
+		NoticeRequest request = pendingNotices[0];
+		pendingNotices.RemoveAt(0);
+		noticeShowing = true;
+		ShowAlertWindow("お知らせ", GetNoticeMessage(request.type), () => {
 			// The alert is hidden before onClose runs, so it is already gone when the callback
-			// starts.
+			// starts. A notice asked for inside onClose only waits, and is shown right after it.
 			HideAlertWindow();
-			if (onClose != null) {
-				onClose();
+			try {
+				if (request.onClose != null) {
+					request.onClose();
+				}
+			} finally {
+				// Runs even if onClose throws, so later notices are not held back for good.
+				ShowNextNotice();
 			}
 		});
 	}
@@ -200,6 +240,32 @@
 		// Zeroes only these two counters; no other reward state is touched.
 		questRewardGold = 0;
 		questRewardItem = 0;
+	}
+	/// <summary>
+	/// Drops the notices that are still waiting, without showing them or running their onClose. The
+	/// one already on screen stays, and its onClose still runs when it is closed.
+	/// </summary>
+	public void ClearPendingNotices() {
+		pendingNotices.Clear();
+	}
+	/// <summary>The alert text for a notice.</summary>
+	private static string GetNoticeMessage(NOTICE_TYPE type) {
+		// Every type other than DA_SOUKO, SEIREI_MITHRIL included, gets the mithril message.
+		switch (type) {
+		case NOTICE_TYPE.DA_SOUKO:
+			return "大倉庫が開放されました。";
+		default:
+			return "精霊ミスリル団が開放されました。";
+		}
+	}
+	/// <summary>The waiting notice of this type, or null when none is waiting (the one on screen is not counted).</summary>
+	private NoticeRequest FindPendingNotice(NOTICE_TYPE type) {
+		for (int i = 0; i < pendingNotices.Count; i++) {
+			if (pendingNotices[i].type == type) {
+				return pendingNotices[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>バトルが終わったか.</summary>
 	public bool bEnd;
@@ -225,6 +291,17 @@
 	public System.Collections.Generic.List<EventDelegate> onClickPreviewScoutCompleteButton = new System.Collections.Generic.List<EventDelegate>();
 	public System.Collections.Generic.List<EventDelegate> onClickAcceptNextSearch = new System.Collections.Generic.List<EventDelegate>();
 	public System.Collections.Generic.List<EventDelegate> m_noShowTacticsScout = new System.Collections.Generic.List<EventDelegate>();
+
+	/// <summary>One notice waiting for the alert: its type and what to run once it is closed.</summary>
+	private class NoticeRequest
+	{
+		public readonly NOTICE_TYPE type;
+		public System.Action onClose;
+		public NoticeRequest(NOTICE_TYPE type, System.Action onClose) {
+			this.type = type;
+			this.onClose = onClose;
+		}
+	}
 
 	// The screen's objects that the battle reads through directRef (set on the prefab); each comment
 	// names the SwipeBattle property that reads it.
@@ -251,7 +328,10 @@
 	}
 }
 
-/// <summary>バトル開始の時にサーバーが知らせる開放(GUI_BattleB_Properties.ShowNotice).</summary>
+/// <summary>
+/// バトル開始の時にサーバーが知らせる開放(GUI_BattleB_Properties.ShowNotice). Several notices asked
+/// for together are shown one after another, and a type that is already waiting is not shown twice.
+/// </summary>
 public enum NOTICE_TYPE
 {
 	DA_SOUKO,			// 大倉庫
